Ramped output changes always move in steps of a tenth of the configured range, with a fixed 100 ms pause after every step, whether the output rises or falls. Machines differ: some outputs need a gentle rise but can drop quickly, and others need no pause at all. Let code that owns the Allocator set the rising step, the falling step and the pause separately. A pause of zero should queue no pause. Settings that cannot produce a sensible ramp should be refused. Anyone who sets nothing must get exactly today's ramp.

BuildSamples turns one requested output change into a staircase. Both of its branches compute the stair height as 0.1 * (maximum - minimum), and after each stair the loop calls ApplyNode with a literal 100.0. Three decisions about how a particular machine behaves are therefore fixed in the method body, and a caller has no way to influence any of them.

The 100.0 is a time in milliseconds. I know from the move code that an ordinary dwell is passed to ApplyNode as seconds multiplied by 1000, so the same unit applies here. A ramp of ten stairs thus spends about a second in pauses alone, whatever the connected device actually needs.

Rising and falling deserve separate step settings because the method already treats them as different cases, each with its own step variable and its own loop condition. A device that must be brought up gently can often be taken down in a few large steps. A single shared step would force the owner to choose the slower value for both directions, so I give each branch its own fraction and leave one pause for both.

I keep the steps as fractions of the range and not as absolute output values. The present code already scales by maximum minus minimum, so a fraction means the same thing for a range of 0 to 100 and for 0 to 24000. An absolute step would have to be changed every time the range does, and its default could not reproduce today's tenth.

The other route is to add parameters to BuildSamples. It is private, so whoever calls it would have to obtain the values from somewhere and hand them through. These are properties of the machine and not of one ramp command, so settable properties on Allocator fit better, and the method's parameter list stays as it is.

Take a fall from a baseline of 60 to a target of 25 in a range of 0 to 100. Today the step is 10, and the stairs are 50, 40, 30 and then 25, as the comment in that branch says. That is four ramp blocks, each followed by a dwell, so eight slots and 400 ms of pauses. With the falling fraction at 0.25 the step is 25. The first value is 35, the next would be 10, which is not above 25, so the ramp is 35 and then 25. That makes four slots and 200 ms, and with the pause at zero only two slots.

For a rise, take a baseline of 20, a target of 55 and the same range. The present step of 10 makes the first value 30, and the stairs are 30, 40, 50 and 55. With a rising fraction of 0.25 the first value is 45, the following one would be 70, and the ramp is 45 and then 55. This relies on the AngleMath call returning the larger of its first two arguments, which is probably its purpose, since it is there to lift the first value to the minimum.

The fractions need a lower limit. At zero, value never moves, so the loop that runs while value is below target would never finish and the list would keep growing. A negative fraction walks away from the target with the same result. Very small positive fractions do finish but flood the ring with blocks. I set the floor at 0.01, which is about a hundred stairs for a full sweep, and the ceiling at 1.0, a stair as tall as the whole range.

The check sits in the setters and throws ArgumentOutOfRangeException. A bad value is then reported where it is set, not later in the middle of a program when a ramp happens to be queued. The comparison is written so that NaN fails it too: a plain test for below the floor or above the ceiling would let NaN through, because every such comparison with NaN is false. Silently clamping would hide the mistake, so I do not do that.

The pause has its own rule. Zero is meaningful, because it says the device needs no settling time, while negative values, NaN and infinity are refused. For zero I skip the ApplyNode call entirely instead of queuing a dwell of no length. An empty dwell would still take a ring slot for nothing. The ramp block itself already sets Velocity to 0.0 before the dwell is queued, so the next move gets no corner speed from an earlier one even when the dwell is absent.

There is one timing trap. The loop probably waits on a full ring while UI events are being handled, so a handler could change the pause halfway through a ramp. Reading the property on every pass would then give one ramp two different pauses. I read it once into a local before any stair is queued. The step is already read only once, when the branch builds its values, so a setting that changes during a ramp takes effect from the next one.

Defaults need care, since existing programs must behave as before. Both fractions start at 0.1 and the pause at 100.0, the same literals that stand there now, and the step expression keeps its form. The arithmetic is therefore the same down to the last bit, which matters because a rounding difference could add or drop a stair just below the target. The assignment of baseline after the loop is not affected.

The comments have to follow. The summary of BuildSamples promises steps of 10% and a dwell after every stair, and both become defaults instead of facts. The overview at the top of the file should also mention that ramps are adjustable, since someone looking for the setting will probably begin there. The worked example in the falling branch names its step of 10 explicitly, so it remains correct.

A test should first pin the default: the fall from 60 to 25 gives four ramp blocks with ratios 50, 40, 30 and 25, each followed by a dwell of 100. It should then set only the falling fraction to 0.25, expect 35 and 25, and confirm that a rise still uses tenths. A pause of zero should leave no dwell blocks in the ring. Finally, the setters should refuse 0, 0.005, 1.5 and NaN for a fraction, and -1, NaN and infinity for the pause, with the earlier value still in force afterwards.

@@ -5,7 +5,8 @@
  * frees, fills it and then advances FrameIndex. Advance also turns a target into per-axis steps,
  * limits the block's entry speed at the corner with the previous move, and calls RefreshAll to
  * recompute entry speeds across the queue. ComputeRoot supplies the speed-over-distance formula
- * used by these passes.
+ * used by these passes. Output ramps are split into steps whose size, separately for rising and
+ * falling, and whose pause are set through the Ramp properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,82 @@
 {
     public partial class Allocator
     {
+        private const double DefaultRampFraction = 0.1;
+
+        // Smaller steps would flood the ring; zero or less would never reach the target.
+        private const double MinRampFraction = 0.01;
+
+        private const double DefaultRampDwell = 100.0;
+
+        private double rampRiseFraction = DefaultRampFraction;
+
+        private double rampFallFraction = DefaultRampFraction;
+
+        private double rampDwellMilliseconds = DefaultRampDwell;
+
+        /// <summary>
+        /// Step size of a rising output ramp as a fraction of the output range, from 0.01 to 1.
+        /// A new value applies from the next ramp.
+        /// </summary>
+        public double RampRiseFraction
+        {
+            get
+            {
+                return this.rampRiseFraction;
+            }
+            set
+            {
+                this.rampRiseFraction = CheckRampFraction(value);
+            }
+        }
+
+        /// <summary>
+        /// Step size of a falling output ramp as a fraction of the output range, from 0.01 to 1.
+        /// A new value applies from the next ramp.
+        /// </summary>
+        public double RampFallFraction
+        {
+            get
+            {
+                return this.rampFallFraction;
+            }
+            set
+            {
+                this.rampFallFraction = CheckRampFraction(value);
+            }
+        }
+
+        /// <summary>
+        /// Pause after each ramp step in milliseconds. Zero queues no dwell block at all. A new
+        /// value applies from the next ramp.
+        /// </summary>
+        public double RampDwellMilliseconds
+        {
+            get
+            {
+                return this.rampDwellMilliseconds;
+            }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ramp pause must be zero or a positive number of milliseconds.");
+                }
+                this.rampDwellMilliseconds = value;
+            }
+        }
+
+        private static double CheckRampFraction(double value)
+        {
+            // Written so that NaN is refused as well.
+            if (!(value >= MinRampFraction && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The ramp step must be between 0.01 and 1 of the output range.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Any exception is logged and swallowed, so a failed block is simply not queued. A move
         /// with zero steps on every axis returns before FrameIndex or the per-axis position state
@@ -264,8 +341,10 @@
         }
 
         /// <summary>
-        /// Splits a change from baseline to target into steps of 10% of the range. Each step queues
-        /// a Ramp block followed by a dwell block via ApplyNode. Equal minimum and maximum queue
+        /// Splits a change from baseline to target into steps of RampRiseFraction or
+        /// RampFallFraction of the range, 10% by default. Each step queues a Ramp block, followed
+        /// by a dwell block via ApplyNode unless RampDwellMilliseconds is zero. Equal minimum and
+        /// maximum queue
         /// nothing.
         /// </summary>
         private void BuildSamples(int mode, int sampleCount, double minimum, double maximum, double target, int cycles)
@@ -274,10 +353,12 @@
             {
                 return;
             }
+            // The ring wait below pumps UI events, so the pause is read once for the whole ramp.
+            double dwell = this.rampDwellMilliseconds;
             List<double> list = new List<double>();
             if (this.baseline < target)
             {
-                double step = 0.1 * (maximum - minimum);
+                double step = this.rampRiseFraction * (maximum - minimum);
                 double value = AngleMath.ႷႭ(this.baseline + step, minimum, 1013, 919);
                 // Example: start 30, step 10, target 55 queues 30, 40 and 50, then 55 itself.
                 while (value < target)
@@ -289,7 +370,7 @@
             }
             else
             {
-                double step = 0.1 * (maximum - minimum);
+                double step = this.rampFallFraction * (maximum - minimum);
                 double value = this.baseline - step;
                 // Going down, the last value is target or minimum, whichever is higher. Example:
                 // baseline 60, minimum 0, step 10, target 25 gives 50, 40, 30, then 25.
@@ -327,7 +408,11 @@
                 block.Mode = mode;
                 this.Velocity = 0.0;
                 this.FrameIndex = nextIndex;
-                this.ApplyNode(100.0, cycles);
+                // An empty dwell would only take up a slot; Velocity is already zero here.
+                if (dwell > 0.0)
+                {
+                    this.ApplyNode(dwell, cycles);
+                }
             }
             // The list always has at least its final entry here.
             this.baseline = list[list.Count - 1];
